Magnetometer calibration strings are read according to the machine's regional number settings, so a valid string with negative limits such as "-300;300;-250;250;-400;400" can be rejected on some systems. The same string must be accepted or refused identically everywhere, always with plain "-" and "+" signs.

ParseCalibration converts each part with the two-argument Int32.TryParse, which takes its sign symbols from the current culture of the running thread. A calibration string is machine data with a fixed notation, as the summary's own example with -300 shows, so the regional settings of the host should have no say in it. Magnetometer minimums are commonly negative, which makes the sign the part that matters here.

Take a culture whose NegativeSign is "~" and the string "-300;300;-250;250;-400;400". Under the present line, "-300" fails to convert, retvalid becomes false and the string is refused. With the invariant culture the six ints -300, 300, -250, 250, -400 and 400 come out, whatever the thread is set to. The other example, "10;5;0;1;0;1", converts either way and should still give null because 10 is greater than 5.

I pass the culture to the conversion itself instead of switching the thread's culture around the call, since that would touch state that other code shares. NumberStyles.Integer is the style the short overload already uses, so leading and trailing spaces and a leading sign stay allowed, while decimals and group separators stay refused. The only strings that lose acceptance are those written with a sign peculiar to the local culture, such as "~300". That is intended, because such a string would mean nothing on another machine. The code that writes calibration strings probably uses a plain hyphen, but this is worth checking. The style and culture types need System.Globalization, and the summary should state the rule.

A test should set the current culture to a clone with a clearly different NegativeSign, because newer runtimes tolerate a hyphen when the culture's sign is merely another dash. It should pin the six values for the first string, null for one using the local sign, and null for a reversed pair. Running the same cases under the default culture should give the same results.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 
@@ -130,6 +131,8 @@
         /// Returns the six values for a valid string, an empty list for an empty string, and null
         /// otherwise. For example "-300;300;-250;250;-400;400" gives six ints, while "10;5;0;1;0;1"
         /// gives null because 10 &gt; 5.
+        /// The numbers are read the same way under every regional setting: only "-" and "+" count
+        /// as signs, so a string accepted on one machine is accepted on all of them.
         /// </summary>
         protected override List<int> ParseCalibration(string CalibrationString)
         {
@@ -144,7 +147,12 @@
                 for (int i = 0; i < parts.Length; i++)
                 {
                     int res;
-                    if (Int32.TryParse(parts[i], out res))
+                    // The calibration string has a fixed notation, so the sign symbols must not
+                    // come from the current culture.
+                    if (Int32.TryParse(parts[i],
+                                       NumberStyles.Integer,
+                                       CultureInfo.InvariantCulture,
+                                       out res))
                     {
                         calibrationList.Add(res);
                     }
